The hunt's two clocks, the countdown and the health drain, are barely tested. The countdown is read only at 01:59 and 01:58, and the drain only from 100 to 99 and from 50 to 49. The lose-on-time check only brackets the end somewhere between 101.1 and 123.1 seconds. Pausing is checked only through Escape and a two-second wait.

Add cases for:
- the minute/second display across the minute boundary;
- the drain over several seconds and down to zero;
- the exact second the timer runs out;
- pausing near the end or from the minimap;
- restarting the level;
- the exit after the first drain tick.

The tests drive the timed side of a hunt level in only a few places. TheHuntTimerCountsDownAndLosesAtZero waits 1.1 seconds and reads "01:59" from TimeCnt. It then waits 100 more seconds, finds lose_play unset, waits 22 more and finds it set. ThePauseMenuStopsTimeAndResumes pauses at 1.1 seconds, waits two seconds and sees "01:59" and 99 health unchanged. After Resume and one more second it reads "01:58". The health bar test sets 50 health and sees 49 after 1.1 seconds. Nothing else in the file looks at either clock.

From those numbers the contract is fairly clear. The countdown starts at two minutes and loses one displayed second per elapsed second, shown as two-digit minutes and seconds. Health loses one point per second, and a pause freezes both. The minute/second formatting has never been exercised past the first two ticks, though. A display that showed total seconds, or dropped the minutes digit at 60, would still pass today. The lose-on-time moment is only bracketed within a 22-second window. A countdown that ended ten seconds early would go unnoticed.

I will keep every existing check and add cases around them. Each new case uses only commands and accessors the file already uses: Load, Run with wait, key, send and click, Text, Param, Health, Scorpion, and Host.Load as in the camera test. Every clock reading comes a whole number of seconds plus a tenth after the load. That puts the assertion just past a tick rather than on it, the same way the existing 1.1-second waits do. Building the command as "wait " + seconds + ".1" turns 3 into "wait 3.1". I say this once in the file header so the convention is written down.

The first addition is a drain theory on Scorp_Map1_1. It sets CurHealth at load, waits seconds plus a tenth, and expects start minus seconds, floored at zero. The rows are:
- 100 for 1 second giving 99, the value the pause test already relies on;
- 100 for 3 giving 97;
- 50 for 1 giving 49, matching the health bar test;
- 50 for 5 giving 45;
- 2 for 5 giving 0.

In the last row the drain would reach -1 at the third second. The health bar test shows that -5 is clamped to 0 on the next step, and by 5.1 seconds several steps have passed since the tick at 5.0. So 0 is the expected value whether the drain itself stops at zero or the clamp catches it.

The second addition is a countdown theory over seconds elapsed: 1 gives "01:59", 2 gives "01:58", 10 gives "01:50", 59 gives "01:01", 60 gives "01:00", 61 gives "00:59" and 110 gives "00:10". The 59/60/61 rows are the point of it, since they pin the minute rollover and the zero padding. The 110 row sits before the end, because the existing test puts the end after 101.1 seconds and two minutes means 120.

Third, I tighten the end of the countdown without loosening the existing bracket, which stays as it is. A new fact waits 119.1 seconds and expects "00:01" with lose_play unset. It then waits one more second and expects "00:00" with lose_play set. That narrows the window from 22 seconds to one. I read the timer text before checking the trigger so that a failure shows where the clock stood.

Fourth, pausing must hold off a loss. The timer is run to 119.1 seconds, paused with Escape and EndPauseAnim as the pause test does, and left for five seconds. It must still read "00:01" with no lose_play. After Resume and one second it must lose. This ties the pause to the countdown's end, which the two-second pause at 01:59 cannot show.

Fifth, the existing pause test becomes a theory over how long the pause lasts, with rows 2 and 30. Row 2 is exactly today's test. Row 30 shows a long pause still freezes both clocks and that the timer resumes at "01:58" rather than jumping. I also add a check that after Resume the drain ticks once more, to 98. The pause test already shows 99 held through the pause, and one unpaused second should take one point. The comment that says "two seconds pass" and "ticks to 01:58" has to change to cover both durations and the 98.

Sixth, the minimap frame. TheMinimapPausesAndKeysAAndSWorkAsWritten only checks that clicking Minimap_frame sets pause on PauseAnim. A new fact waits 1.1 seconds, clicks the frame and sends EndPauseAnim, the animation event the Escape path also gets. It then waits two seconds and expects "01:59" and 99 health, and after Resume and one second "01:58" with unpause set. Freezing time probably hangs on EndPauseAnim rather than on which control opened the menu. This case pins that both entry points end in the same frozen state.

Seventh, restarting. The camera test already calls Host.Load on Scorp_Map1_1 a second time in one test, so a reload mid-test is supported. A new fact waits 5.1 seconds and expects "01:55" and 95 health. It then reloads, waits 1.1 seconds, and expects "01:59" and 99 again. Because Health is looked up by name on each use, it reads the new scene's GUI_Health after the reload and cannot read a stale one. If the countdown or the health kept state across a level load, this is where it would show.

Eighth, the exit. ReachingTheExitWithFullHealthWins reaches (9, 5) at 0.05 seconds, before any drain. WithoutFullHealthTheExitDoesNothing sets 90 by hand. Nothing checks what the drain alone does to the exit. A new fact leaves health untouched, waits 1.1 seconds so the drain has taken it to 99, then stands on the exit for 0.05 seconds and expects win_play unset. It documents that the full-health rule is judged against the drained value, so the exit closes after the first second unless something heals the scorpion.

I considered a helper that formats an expected mm:ss string from seconds left, so the timer rows could be written as plain integers. It would hide the very formatting under test behind the same arithmetic a broken implementation might share. Literal strings in the InlineData rows make each expectation readable on its own. I also considered turning TheHuntTimerCountsDownAndLosesAtZero into a theory. It mixes a reading at 1.1 seconds with a loss check at 101.1 and 123.1, so it stays as it is, and the new cases sit next to it.

Two edge cases shape the rows. The theories avoid any row whose wait would cross 120 seconds, since lose_play could then interfere with what is read. The drain-to-zero row relies on the clamp the health bar test already establishes. All of the new facts load Scorp_Map1_1 like most of the file, so the scene objects they name (TimeCnt, LoseAnim, PauseAnim, WinAnim, Resume, Minimap_frame) are ones the existing tests already find there.

@@ -4,6 +4,8 @@
  * asserts on animator parameters, component fields, drawn GUI calls, logged output and saved
  * PlayerPrefs. The Scorpion and Health accessors look their objects up on every use. Follow pins
  * the scorpion to a moving object frame by frame, standing in for a player steering after it.
+ * Checks on the countdown and the health drain wait a whole number of seconds plus a tenth, so
+ * each lands just past a once-per-second tick rather than on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -307,6 +309,35 @@
 		Assert.Equal(0, Health.CurHealth);
 	}
 
+	[Theory]
+	[InlineData(100, 1, 99)]
+	[InlineData(100, 3, 97)]
+	[InlineData(50, 1, 49)]
+	[InlineData(50, 5, 45)]
+	[InlineData(2, 5, 0)]
+	public void TheHealthDrainsOnePointEachSecondAndStopsAtZero(int start, int seconds, int left) {
+		Load("Scorp_Map1_1");
+		// One point goes per elapsed second. Going below zero is clamped on the next step, so
+		// 2 health after 5.1 seconds reads 0 rather than -3.
+		Health.CurHealth = start;
+		Run("wait " + seconds + ".1");
+		Assert.Equal(left, Health.CurHealth);
+	}
+
+	[Fact]
+	public void ReloadingTheLevelRestartsTheTimerAndTheDrain() {
+		Load("Scorp_Map1_1");
+		Run("wait 5.1");
+		Assert.Equal("01:55", Text("TimeCnt"));
+		Assert.Equal(95, Health.CurHealth);
+		// A fresh load starts both clocks over, so 1.1 seconds later the level reads as if it
+		// had just begun.
+		Host.Load("Scorp_Map1_1");
+		Run("wait 1.1");
+		Assert.Equal("01:59", Text("TimeCnt"));
+		Assert.Equal(99, Health.CurHealth);
+	}
+
 	[Fact]
 	public void TheHuntTimerCountsDownAndLosesAtZero() {
 		Load("Scorp_Map1_1");
@@ -317,6 +348,47 @@
 		Run("wait 100");
 		Assert.False(Param("LoseAnim", "lose_play"));
 		Run("wait 22");
+		Assert.True(Param("LoseAnim", "lose_play"));
+	}
+
+	[Theory]
+	[InlineData(1, "01:59")]
+	[InlineData(2, "01:58")]
+	[InlineData(10, "01:50")]
+	[InlineData(59, "01:01")]
+	[InlineData(60, "01:00")]
+	[InlineData(61, "00:59")]
+	[InlineData(110, "00:10")]
+	public void TheHuntTimerShowsMinutesAndSecondsLeft(int seconds, string shown) {
+		Load("Scorp_Map1_1");
+		// The two minutes count down one second at a time, padded to two digits on each side,
+		// and roll from 01:00 to 00:59 at the minute.
+		Run("wait " + seconds + ".1");
+		Assert.Equal(shown, Text("TimeCnt"));
+	}
+
+	[Fact]
+	public void TheHuntTimerLosesWhenItReadsZero() {
+		Load("Scorp_Map1_1");
+		// One second before the end the timer reads 00:01 and nothing is lost yet; the tick to
+		// 00:00 plays the lose screen.
+		Run("wait 119.1");
+		Assert.Equal("00:01", Text("TimeCnt"));
+		Assert.False(Param("LoseAnim", "lose_play"));
+		Run("wait 1");
+		Assert.Equal("00:00", Text("TimeCnt"));
+		Assert.True(Param("LoseAnim", "lose_play"));
+	}
+
+	[Fact]
+	public void APausedHuntCannotRunOutOfTime() {
+		Load("Scorp_Map1_1");
+		// Paused at 00:01, five seconds pass without the last tick; after Resume it comes and
+		// the lose screen plays.
+		Run("wait 119.1", "key Escape", "send PauseAnim EndPauseAnim", "wait 5");
+		Assert.Equal("00:01", Text("TimeCnt"));
+		Assert.False(Param("LoseAnim", "lose_play"));
+		Run("click Resume", "wait 1");
 		Assert.True(Param("LoseAnim", "lose_play"));
 	}
 
@@ -345,6 +417,18 @@
 	}
 
 	[Fact]
+	public void AfterTheFirstDrainTickTheExitDoesNothing() {
+		Load("Scorp_Map1_1");
+		// Health is never touched here; the drain alone takes it to 99 by 1.1 seconds, which is
+		// short of full, so the exit is ignored.
+		Run("wait 1.1");
+		Assert.Equal(99, Health.CurHealth);
+		Scorpion.transform.position = new Vector3(9, 5, 0);
+		Run("wait 0.05");
+		Assert.False(Param("WinAnim", "win_play"));
+	}
+
+	[Fact]
 	public void TheLoseScreenPlaysOnce() {
 		Load("Scorp_Map1_1");
 		Run("send LoseAnim failCall");
@@ -355,15 +439,17 @@
 		Assert.False(Param("LoseAnim", "lose_play"));
 	}
 
-	[Fact]
-	public void ThePauseMenuStopsTimeAndResumes() {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(30)]
+	public void ThePauseMenuStopsTimeAndResumes(int paused) {
 		Load("Scorp_Map1_1");
 		Run("wait 1.1", "key Escape");
 		Assert.True(Param("PauseAnim", "pause"));
-		// While paused, two seconds pass without the timer or the health drain moving (01:59 and
-		// 99), and the joystick stays disabled. Resume restores it, and the next second ticks to
-		// 01:58.
-		Run("send PauseAnim EndPauseAnim", "send PauseAnim DisableJoyStick", "wait 2");
+		// While paused, two or thirty seconds pass without the timer or the health drain moving
+		// (01:59 and 99), and the joystick stays disabled. Resume restores it, and the next
+		// second ticks the timer to 01:58 and health to 98.
+		Run("send PauseAnim EndPauseAnim", "send PauseAnim DisableJoyStick", "wait " + paused);
 		Assert.Equal("01:59", Text("TimeCnt"));
 		Assert.Equal(99, Health.CurHealth);
 		Assert.False(Get<EasyJoystick>("Move_Turn_Joystick").enable);
@@ -371,12 +457,27 @@
 		Assert.True(Param("PauseAnim", "unpause"));
 		Assert.True(Get<EasyJoystick>("Move_Turn_Joystick").enable);
 		Assert.Equal("01:58", Text("TimeCnt"));
+		Assert.Equal(98, Health.CurHealth);
 		// Home then Quit_no shows and dismisses the quit prompt; Quit_yes loads Scorp_Cave.
 		Run("click Home", "click Quit_no");
 		Assert.True(Param("PauseAnim", "quit"));
 		Assert.True(Param("PauseAnim", "unquit"));
 		Run("click Quit_yes");
 		Assert.Equal("Scorp_Cave", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PausingFromTheMinimapAlsoStopsTime() {
+		Load("Scorp_Map1_1");
+		// The minimap frame opens the same pause menu as Escape, so once its animation ends the
+		// timer and the health drain hold still until Resume.
+		Run("wait 1.1", "click Minimap_frame", "send PauseAnim EndPauseAnim", "wait 2");
+		Assert.True(Param("PauseAnim", "pause"));
+		Assert.Equal("01:59", Text("TimeCnt"));
+		Assert.Equal(99, Health.CurHealth);
+		Run("click Resume", "wait 1");
+		Assert.True(Param("PauseAnim", "unpause"));
+		Assert.Equal("01:58", Text("TimeCnt"));
 	}
 
 	[Fact]
